The section figure kept as "b8" is taken over whenever the price strays from the reference by more than the ratio, whether it is too high or too low. An evaluation that only wants to penalise overpricing, or only underpricing, cannot ask for that, and a low price is counted just like a high one. Let the caller choose which side counts: above, below, or both. Callers that pass only the section key and the ratio must get and store exactly what they do today. An unknown choice should be refused before anything is stored.

The decision in `GetBphCuoShiCalcuate` rests on one comparison: `Math.Abs(chiyouren-zhubanfabaojia)/chiyouren>BphCuoShiBJRatio`. When it holds, `zhubanfabaojia` becomes the figure; otherwise the figure stays 0. The absolute value discards the sign of the gap, so once the test passes nothing remains to tell an expensive price from a cheap one.

That is awkward because the remark beside the write to "b8" speaks of 偏高, a price that is too high, while the comparison accepts low prices just as readily. I can't tell from that remark alone which reading is right for every evaluation, and stored figures already follow the two-sided reading. So the sensible course is to make the side a choice and leave the present behaviour as the default, rather than declare it a mistake and change results.

Take a reference of 100, a price of 90 and a ratio of 0.05. The relative gap is 0.1, which exceeds 0.05, so the method returns "90" and writes it to "b8". With the new choice set to the high side the same input gives "0", because 90 is not above 100; set to the low side it still gives "90". With a price of 120 the gap is 0.2: both sides and the high side give "120", the low side gives "0".

For the choice itself I prefer a small enum to a boolean. A boolean such as "only high" covers two of the three cases and reads poorly at the call. Three named values, `ShuangXiang`, `PianGao` and `PianDi`, say what is meant. I nest the enum in the class because it only has meaning for this one figure.

The existing two-argument method has to keep its signature. It is called from elsewhere in the program with a section key and a ratio, and its string is returned straight on. So it stays as a thin entry that passes `ShuangXiang` to a three-argument overload holding the body. An optional parameter would also let that source line compile, but it would change the compiled signature, and an overload avoids that at almost no cost.

For the test I keep the ratio comparison exactly as written and join a side check to it with `&&`. The alternative is to drop `Math.Abs` and compare a signed gap for each side, but that goes wrong with a negative reference. With a reference of -100 and a price of -120, the present expression gives -0.2 and fails any non-negative ratio, while a signed quotient gives 0.2 and could pass. Joining the two conditions guarantees that a one-sided choice can only narrow what the two-sided one accepts.

The same construction settles the zero reference. When both numbers are 0 the quotient is NaN, the first comparison is false and the side is never consulted. When only the reference is 0 the quotient is Infinity, which passes any finite ratio, and the side check then decides on the plain comparison of the two numbers: a price of 5 counts as high, not as low.

A missing reference deserves a remark in the code. `chiyouren` starts at 1 so that the division is safe, and it keeps that value when there is no row or the cell is empty. A price of 90 without a reference therefore has a relative gap of 89 and is taken today. Under the new choice it counts as high, so `PianGao` gives "90" and `PianDi` gives "0". I leave the starting value alone, since changing it would alter today's results, and simply state the consequence next to it.

An enum parameter can carry a number that matches none of its names, for instance through a cast from a setting. Treating such a value silently as two-sided would store a figure nobody asked for. The overload therefore checks the value first and throws `ArgumentOutOfRangeException`. The position matters: the ratio goes into "b9" right at the start of the method, so the check must come before that write if a refused call is to leave the section untouched.

I don't store the side. The two extension values have settled meanings, and adding a third key or packing the side into "b9" could disturb whatever reads them. The price is that "b8" alone does not reveal which side produced it, and a later call with a different side overwrites the figure. I note that at the write so that it does not surprise anyone, and the opening description of the file has to mention the choice as well.

Tests should pin down the two-argument call first: reference 100 with prices 90 and 120 at ratio 0.05 must still return and store "90" and "120". Then come the same two prices under each one-sided choice, a gap exactly equal to the ratio, which must give "0" for every choice because the comparison is strict, and an empty reference cell. Last, a value outside the enum must throw and leave both "b8" and "b9" as they were.

@@ -3,8 +3,9 @@
  * extension value. It also stores the ratio the figure was tested against as "b9".
  * GetBphCuoShiCalcuate saves the ratio first and runs one provider-specific join filtered on
  * ParentID. It then takes two numbers from the first returned row and keeps zhubanfabaojia only
- * when its gap from chiyouren, relative to chiyouren, exceeds the ratio. The string it returns is
- * the same value it writes to "b8".
+ * when its gap from chiyouren, relative to chiyouren, exceeds the ratio. A caller can also limit
+ * this to prices above chiyouren or to prices below it; without such a choice both sides count.
+ * The string it returns is the same value it writes to "b8".
  */
 using System;
 using System.Data;
@@ -21,6 +22,19 @@
 	public class DB_PingBiao_Tb_QingDanItem_DorneVik
 	{
 		/// <summary>
+		/// The side of chiyouren on which zhubanfabaojia has to lie for its gap to count.
+		/// </summary>
+		public enum BphFangXiang
+		{
+			/// <summary>Both sides count.</summary>
+			ShuangXiang = 0,
+			/// <summary>Only a price above chiyouren counts.</summary>
+			PianGao = 1,
+			/// <summary>Only a price below chiyouren counts.</summary>
+			PianDi = 2
+		}
+
+		/// <summary>
 		/// Runs the SQL built in GetBphCuoShiCalcuate and hands back the rows as a DataView; one
 		/// helper is created per instance of this class.
 		/// </summary>
@@ -30,9 +44,26 @@
 		/// </summary>
 		DB_PingBiao_BiaoDuan eDb_PingBiao_BiaoDuan= new DB_PingBiao_BiaoDuan ();
 
+		/// <summary>
+		/// Computes and stores the figure with gaps on both sides of chiyouren counting.
+		/// </summary>
 		[MethodImpl (MethodImplOptions.NoInlining)]
 		public string GetBphCuoShiCalcuate (string BiaoDuanGuid, double BphCuoShiBJRatio) {
+			return GetBphCuoShiCalcuate (BiaoDuanGuid, BphCuoShiBJRatio, BphFangXiang.ShuangXiang);
+		}
+
+		/// <summary>
+		/// Computes and stores the figure with only the gaps on the side given by fangXiang
+		/// counting; a gap on the other side gives 0, just like one within the ratio.
+		/// </summary>
+		[MethodImpl (MethodImplOptions.NoInlining)]
+		public string GetBphCuoShiCalcuate (string BiaoDuanGuid, double BphCuoShiBJRatio, BphFangXiang fangXiang) {
 			try {
+				// Checked ahead of the first write, so a refused call leaves "b9" and "b8" alone.
+				if (!Enum.IsDefined (typeof (BphFangXiang), fangXiang)) {
+					throw new ArgumentOutOfRangeException ("fangXiang");
+				}
+
 				// Saved before any query runs, so the ratio stays stored even if a later step
 				// throws and "b8" is never written.
 				eDb_PingBiao_BiaoDuan.SetBiaoDuanExtValue (BiaoDuanGuid, "b9", BphCuoShiBJRatio.ToString ());
@@ -43,7 +74,8 @@
 				string safeBiaoDuanGuid = (BiaoDuanGuid ?? "").Replace ("'", "''");
 				double zhubanfabaojia = 0;//主办方投标报价
 				// Starts at 1 rather than 0 so the division below has a non-zero denominator when
-				// no row or only an empty cell is read.
+				// no row or only an empty cell is read. A price above 1 then lies on the PianGao
+				// side.
 				double chiyouren=1; //持有人总和
 				DataView dataView;
 
@@ -80,14 +112,17 @@
                 
                 // Example: chiyouren 100, zhubanfabaojia 90, ratio 0.05 gives |100−90|/100 = 0.1 >
                 // 0.05, so the result is 90; with ratio 0.2 it is 0. A chiyouren of 0 gives
-                // Infinity, or NaN if both are 0, and NaN fails the test.
-                if( Math.Abs(chiyouren-zhubanfabaojia)/chiyouren>BphCuoShiBJRatio)
+                // Infinity, or NaN if both are 0, and NaN fails the test. The side is a further
+                // condition: with PianGao the 90 above gives 0 at either ratio.
+                if( Math.Abs(chiyouren-zhubanfabaojia)/chiyouren>BphCuoShiBJRatio
+                    && IsFangXiangFuHe(zhubanfabaojia, chiyouren, fangXiang))
                 { 
 				   BphCuoShiBj += zhubanfabaojia;
 				}
 
                 // Reached only when every earlier step succeeded; the number is turned into text
-                // with the current culture, both here and for the return value.
+                // with the current culture, both here and for the return value. The side asked for
+                // is not stored, so "b8" alone does not tell which one produced it.
                 eDb_PingBiao_BiaoDuan.SetBiaoDuanExtValue(BiaoDuanGuid, "b8", BphCuoShiBj.ToString());//写测算偏高扣分
 				return BphCuoShiBj.ToString();
 			} catch (Exception ex) {
@@ -95,5 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether zhubanfabaojia lies on the side of chiyouren that fangXiang asks for.
+		/// </summary>
+		private static bool IsFangXiangFuHe (double zhubanfabaojia, double chiyouren, BphFangXiang fangXiang) {
+			switch (fangXiang) {
+				case BphFangXiang.PianGao:
+					return zhubanfabaojia > chiyouren;
+				case BphFangXiang.PianDi:
+					return zhubanfabaojia < chiyouren;
+				default:
+					return true;
+			}
+		}
+
 	}
 }
